Every threshold that steers the chaser is a number written straight into the per-level branches of the follow script. This covers the height bands and removal limits in levels 1 and 2, the patrol turn points in level 3, the Player trigger positions in levels 4 and 5, and the level 5 speed boost. Moving a platform or a start point in a scene means editing code and rebuilding. Designers should be able to tune these values per chaser in the Inspector. A chaser left untouched must behave exactly as it does now.

Right now the level logic in Update is a chain of branches on Application.loadedLevel, and each branch compares the chaser's position, or the Player's, against literals. Level 1 chases while y is at least 1 and at most 110, and it destroys the chaser once y is at or below 8. Level 2 chases and starts its own audio while y is between 170 and 210, and it destroys once x reaches 1326. Level 3 starts patrolling once x is at least 300, flips at 515, and snaps back to 301. Level 4 starts when the Player's x is at or below -300. Level 5 starts when the Player's x is at or above -95, moves at speed times 1.5, and destroys at x 2635.

The only knob a designer has today is speed, which is already a public field. Everything else is baked in. So if a level-2 chaser is placed at y 220 it never moves at all, because 220 fails the 210 test. The only fix is to change the script, and that change would apply to every chaser in every scene that uses the same branch. The fact that these numbers sit in code is the whole problem. The per-level structure itself is fine and I am not going to restructure it.

My plan is to give each literal a public float field next to speed and seen, using the same XML summary comment style that seen already uses. Each field's initializer is exactly the literal it replaces. The fields are levelOneMinY, levelOneMaxY, levelOneDestroyY, levelTwoMinY, levelTwoMaxY, levelTwoDestroyX, patrolStartX, patrolTurnX, patrolReturnX, levelFourTriggerX, levelFiveTriggerX, levelFiveSpeedFactor and levelFiveDestroyX. Naming them by level keeps the tie to the branch that reads them obvious. The branches are keyed by scene index, so a generic name like minY would mean something different in each scene.

Every comparison keeps its operator and only swaps the literal for the field. Level 1 keeps >= for the lower bound, <= for the upper bound and <= for the removal test. Level 2 keeps >= and <= for the band and >= for the x removal. Level 3 keeps >= for the start and the turn and <= for the return. Level 4 keeps <= against the Player, and level 5 keeps >= for both trigger and removal. Reading these exactly matters, because flipping one of them would shift behaviour at the boundary even with default values.

The snap in level 3 currently builds new Vector3(301, y, z). It will use patrolReturnX instead. The int 301 was already promoted to float, so with the default the resulting position is the same. Likewise speed*1.5f becomes speed*levelFiveSpeedFactor. With the default factor, a speed of 31.5 still gives 47.25 units per second. If a designer sets the factor to 2, the same chaser runs at 63.

Two worked cases show the effect. Take a level-2 chaser at y 220 with defaults: y >= 170 is true and y <= 210 is false, so it neither plays audio nor moves, exactly as today. Set levelTwoMaxY to 230 on that one chaser, and the band test passes. It starts its audio, steps toward wayPointPos and sets Detect. Other chasers in the scene keep 210. Now take a level-1 chaser at y 5 with defaults: 5 >= 1 and 5 <= 110, so it steps once and plays Running once. Then 5 <= 8 is true and it is destroyed in the same frame. That is the behaviour the existing comment describes, and it still holds.

That level-1 comment names the numbers 1 and 8 directly, and the level-3 and level-5 comments quote 300, 515, 301 and 1.5. Once those become fields, the comments would misdescribe a chaser whose values have been changed. I will reword them in terms of the field names and give the defaults in parentheses, so the worked numbers stay as an example. I will also extend the header comment to say that every band, limit and trigger is a public field with defaults matching the current level layouts.

The code suggests another approach. Start already finds Patrol7A and Patrol7B in level 3, and Update copies their positions into SApos and SBpos every frame, but nothing reads them. I could make the patrol bounds follow those markers. That would change where the level-3 chaser turns in any scene where the markers are not placed exactly at 300 and 515, and the task is to keep untouched chasers identical. So I leave the markers alone and make the patrol limits plain fields. Using the markers can be a separate decision made with the scene open.

I also considered one serializable struct per level, or a single array indexed by loadedLevel. Both would hide the values behind a foldout and make field access in Update noisier. The file also has no serializable types of its own. Flat public floats match how speed and seen already sit on the component, and they show up directly in the Inspector.

Serialization is the compatibility point to check. Chasers already saved in scenes or prefabs have no stored data for the new fields. Unity then keeps the field initializer values, so those chasers load with the current numbers. Chasers built in code through AddComponent<FollowPlayer>(), with only Running assigned afterwards, also get the initializers. The scene setup code does exactly that, so it keeps working unchanged. Neither speed, seen, Running nor any other existing public name changes.

There is one edge case I will document rather than guard. In level 3, patrolReturnX is meant to sit just above patrolStartX, as 301 sits above 300. If a designer sets patrolReturnX below patrolStartX, the snap puts the chaser at an x where the outer >= patrolStartX test fails. It would then stop patrolling for good. If patrolTurnX is set at or below patrolReturnX, the chaser would flip on both tests in the same frame. These are tuning mistakes with visible results, and clamping them would add rules the current code does not have. The summary comment on the patrol fields states the intended ordering.

Similarly, swapping levelOneMinY and levelOneMaxY, or the level-2 pair, just produces an empty band, and the chaser never starts. That is the same outcome a bad literal would give today, so no new failure mode appears. A negative levelFiveSpeedFactor would make MoveTowards step away from the waypoint. I also leave that as the designer's responsibility, just as a negative speed already is.

The audio expectations in the existing tests should hold. Level 1 still plays Running through PlayClipAtPoint only while seen is false. Level 2 still starts its own source only when it is not already playing. Neither path depends on the new fields beyond the band test that gates it, and at defaults that band test is identical to the current one.

A test should pin down two things. First, a freshly added FollowPlayer reports exactly the current numbers in every new field, which guards the default behaviour. Second, changing a single field actually moves the behaviour. For example, in level 2 a chaser with levelTwoDestroyX lowered to 1300 is destroyed once its x passes 1300 instead of 1326, and a level-5 chaser with levelFiveSpeedFactor 2 covers 63 units in one second of deltaTime at speed 31.5 rather than 47.25.

@@ -3,7 +3,9 @@
  * 5) decides how. In levels 1 and 2 it chases only while its own height lies in a band, and it is
  * removed past a set limit. In level 3 it patrols back and forth along x. In levels 4 and 5 it
  * starts once the Player crosses an x position. The Animator's "Detect" flag starts false and is
- * set true once it moves.
+ * set true once it moves. Every height band, removal limit, patrol point, trigger position and
+ * the level 5 speed factor is a public field, so each chaser can be tuned in the Inspector; the
+ * defaults are the values the level layouts are built around.
  */
 using UnityEngine;
 
@@ -25,6 +27,44 @@
 	/// levels 4 and 5 use it to keep chasing after the player turns back.
 	/// </summary>
 	public bool seen;
+	/// <summary>
+	/// Level 1 height band: the chase runs while y lies between these two values, inclusive.
+	/// </summary>
+	public float levelOneMinY = 1f;
+	public float levelOneMaxY = 110f;
+	/// <summary>
+	/// Level 1 removal: the chaser is destroyed once its y is at or below this value.
+	/// </summary>
+	public float levelOneDestroyY = 8f;
+	/// <summary>
+	/// Level 2 height band: the chase and its audio run while y lies between these values, inclusive.
+	/// </summary>
+	public float levelTwoMinY = 170f;
+	public float levelTwoMaxY = 210f;
+	/// <summary>
+	/// Level 2 removal: the chaser is destroyed once its x reaches this value.
+	/// </summary>
+	public float levelTwoDestroyX = 1326f;
+	/// <summary>
+	/// Level 3 patrol: it moves once x reaches patrolStartX, turns around at patrolTurnX and, at or
+	/// below patrolReturnX, snaps to patrolReturnX and turns again. Keep patrolReturnX just above
+	/// patrolStartX and below patrolTurnX.
+	/// </summary>
+	public float patrolStartX = 300f;
+	public float patrolTurnX = 515f;
+	public float patrolReturnX = 301f;
+	/// <summary>
+	/// Level 4 trigger: the chase starts once the Player's x is at or below this value.
+	/// </summary>
+	public float levelFourTriggerX = -300f;
+	/// <summary>
+	/// Level 5 trigger, speed factor and removal: the chase starts once the Player's x is at or
+	/// above levelFiveTriggerX, runs at speed times levelFiveSpeedFactor, and the chaser is
+	/// destroyed once its own x reaches levelFiveDestroyX.
+	/// </summary>
+	public float levelFiveTriggerX = -95f;
+	public float levelFiveSpeedFactor = 1.5f;
+	public float levelFiveDestroyX = 2635f;
 	// Use this for initialization
 	void Start () {
 		seen = false;
@@ -55,31 +95,32 @@
 		if (Application.loadedLevel == 1) 
 		{
 			// Since y never changes while chasing, this band test gives the same result every
-			// frame; a y between 1 and 8 moves one step and is destroyed in that same frame.
-			if (transform.position.y >= 1) {
-				if (transform.position.y <= 110) {
+			// frame; a y between levelOneMinY and levelOneDestroyY (1 and 8 by default) moves one
+			// step and is destroyed in that same frame.
+			if (transform.position.y >= levelOneMinY) {
+				if (transform.position.y <= levelOneMaxY) {
 					transform.position = Vector3.MoveTowards (transform.position, wayPointPos, speed * Time.deltaTime);
 					anim.SetBool ("Detect", true);
 					if (!seen) AudioSource.PlayClipAtPoint(Running, new Vector3 (0, 0, 0));	
 					seen = true;
 				}
 			}
-			if(transform.position.y <= 8)
+			if(transform.position.y <= levelOneDestroyY)
 			{
 				Destroy(gameObject);
 			} 
 		} 
 		if (Application.loadedLevel == 2) 
 		{
-			if (transform.position.y >= 170) {
-				if (transform.position.y <= 210) {
+			if (transform.position.y >= levelTwoMinY) {
+				if (transform.position.y <= levelTwoMaxY) {
 					// Starts this object's own audio source only if it is not already playing.
 					if (!audio.isPlaying) audio.Play();
 					transform.position = Vector3.MoveTowards (transform.position, wayPointPos, speed * Time.deltaTime);
 					anim.SetBool ("Detect", true);		
 				}
 			}
-			if(transform.position.x >=1326)
+			if(transform.position.x >= levelTwoDestroyX)
 			{
 				Destroy(gameObject);
 			} 
@@ -87,13 +128,14 @@
 		if (Application.loadedLevel == 3) 
 		{
 			anim.SetBool ("Detect", true);
-			// Patrol: once x reaches 300 it moves by speed each second, and at 515 it flips speed
-			// and mirrors the sprite through localScale.x. At 301 or below it snaps to 301 and
-			// flips back, so 31.5 becomes -31.5 at 515 and turns positive again at 301.
-			if(transform.position.x >= 300)
+			// Patrol: once x reaches patrolStartX (300) it moves by speed each second, and at
+			// patrolTurnX (515) it flips speed and mirrors the sprite through localScale.x. At
+			// patrolReturnX (301) or below it snaps to patrolReturnX and flips back, so with the
+			// defaults 31.5 becomes -31.5 at 515 and turns positive again at 301.
+			if(transform.position.x >= patrolStartX)
 			{
 				transform.Translate(new Vector3(speed,0,0) * Time.deltaTime);
-					if(transform.position.x >= 515)
+					if(transform.position.x >= patrolTurnX)
 			{
 				speed *= -1;
 				Vector3 currScale = transform.localScale;
@@ -102,9 +144,9 @@
 				Debug.Log("speed: " + speed );
 				
 			}
-					if(transform.position.x <= 301)
+					if(transform.position.x <= patrolReturnX)
 			{
-				transform.position = new Vector3(301, transform.position.y, transform.position.z);
+				transform.position = new Vector3(patrolReturnX, transform.position.y, transform.position.z);
 				speed *= -1;
 				Vector3 currScale = transform.localScale;
 				currScale.x *= -1;
@@ -118,7 +160,7 @@
 		{
 			// Looks up the Player by name every frame, and seen keeps the chase going after the
 			// first trigger.
-			if(GameObject.Find("Player").transform.position.x <= -300 || seen) 
+			if(GameObject.Find("Player").transform.position.x <= levelFourTriggerX || seen) 
 			{
 				Debug.Log ("VISTO " + seen);
 				seen = true;
@@ -129,14 +171,15 @@
 		}
 		if (Application.loadedLevel == 5) 
 		{
-			if(GameObject.Find("Player").transform.position.x >= -95 || seen) 
+			if(GameObject.Find("Player").transform.position.x >= levelFiveTriggerX || seen) 
 
 			{
 				seen = true;
-				// Level 5 chases at 1.5 times speed, so 31.5 becomes 47.25 units per second.
-				transform.position = Vector3.MoveTowards (transform.position, wayPointPos, (speed*1.5f) * Time.deltaTime);
+				// Level 5 chases at speed times levelFiveSpeedFactor, so with the default 1.5 a
+				// speed of 31.5 becomes 47.25 units per second.
+				transform.position = Vector3.MoveTowards (transform.position, wayPointPos, (speed*levelFiveSpeedFactor) * Time.deltaTime);
 				anim.SetBool ("Detect", true);
-				if(transform.position.x >= 2635)
+				if(transform.position.x >= levelFiveDestroyX)
 				{
 					Destroy(gameObject);
 				}
